Plan records on this page are matched by their full date and time, but the page works in calendar days. When the date picker carries a different time of day than a saved record, picking that record's day does not find it. The page then offers a blank record for a day that already has one, and a second record for the same day can be saved. Picking a day should always bring back the record saved for that day, whatever its time part. Where same-day duplicates already exist, each one should still be reachable from the list. The report should get the record that is on screen.

Today every lookup of a record compares `MakeDate` with `makeDateTimePicker.Value` or `currentRecord.MakeDate` using plain `DateTime` equality. The comment in the handler admits this: a record is found only if its time part matches the picker value too. When a new record is made, `currentRecord.MakeDate = makeDateTimePicker.Value` stores whatever time the picker holds. A WinForms date picker keeps the time part of its value when the user picks a day in the calendar. So the time stored with a record is an accident of how the picker was last set, and later lookups trip over it.

Take an example. A record saved for 10 April carries 09:15:30. The user opens a 1 April record whose value is 14:02:07, then picks 10 April in the calendar. The picker now holds 10 April 14:02:07. In `makeDateTimePicker_CloseUp` that differs from the shown record, so the handler runs. The `foreach` finds nothing, because 14:02:07 is not 09:15:30. It builds a blank record for 10 April and asks whether to copy the previous plan. If anything is then entered, the insertion loop in `SaveControlsValue` compares full values. Since 14:02:07 is later than 09:15:30, it places the new record right after the old one. The list now holds two 10 April entries and the combo shows the same date twice. Under the new rule the same pick finds the 09:15:30 record by its day and loads it, and no copy prompt appears.

The fix is to treat the calendar day as the identity of a record everywhere the page matches by date. I want one place that answers "which record belongs to this day". So I add a small private static helper. It runs `FindIndex` over `RecordList51` and compares `MakeDate.Date` with the given date's `.Date`. The helper uses the same anonymous-delegate style `GetRecordIndex` already uses. `FindIndex` is already called on this list, so it is a `List<Record51>` and I need nothing new.

I could instead normalise the stored value and write `makeDateTimePicker.Value.Date` into new records. I decide against that. Records already saved keep their times, so lookups would still need to ignore the time part. Changing what gets stored for new records is also a change in saved data that nothing asks for. Comparing by day fixes old and new records alike and leaves the stored values as they are.

In the value-changed handler the `foreach` and its null sentinel become a call to the helper. A hit loads that record with `isNewRecord` false. A miss builds the new record exactly as now, still stamped with the full picker value. In `CloseUp` the condition compares days too, so picking the day already shown does not start a reload.

I also add an early return to `makeDateTimePicker_ValueChanged`. It fires when `currentRecord` is set and the picker's day equals the record's day. Without it, a change that only moves the time part would save and then reload. With legacy duplicates it could even jump from the shown record to the first record of that day. That is because the helper returns the first match, and that may not be the one the user chose from the list.

That early return breaks the copy branch, and the copy branch needs reworking anyway. Today, after it loads the latest record into the controls and switches `currentRecord` back to the new record, it writes `makeDateTimePicker.Value = currentRecord.MakeDate`. It relies on the re-raised `ValueChanged` to run `SaveControlsValue`, which inserts the new record. With day matching that re-entry would hit the early return and save nothing. So the branch now sets the picker back with `settingNow` raised and calls `SaveControlsValue` itself. The outcome for a real copy is unchanged: the new record gets the copied values and is inserted in date order.

This also removes a trap in the present code. Suppose the copied values equal the new record's fields, so `SaveControlsValue` reports no change. Then today the re-entered handler finds nothing, builds yet another new record and asks the copy question again. If the user answers yes each time, this repeats. Now the record just stays new and nothing is asked twice. The existing comments about skipping the final `SetControlsValue` stay true and stay in place.

`recordListComboBox_DropDownClosed` compares the picked entry's `MakeDate` with the picker value to decide there is nothing to do. Under day matching that test is wrong for duplicates that already exist in saved data. If two records share a day, the second one could never be chosen while the first was shown. I split the condition. An index of -1 still returns. Otherwise the picked record is fetched first, as now, before `SaveControlsValue` can insert anything and shift the indices. The handler returns only if that record is the very instance in `currentRecord`. One case behaves differently from today: a new unsaved record that happens to sit on the picked record's day. Before, the picker dates matched and nothing happened. Now the edits are saved and the picked record is loaded, which is what the user asked for.

`GetRecordIndex` feeds `report.RecordIndex`, so it decides which record gets printed. It first looks for the current record by reference, using `object.ReferenceEquals` inside `FindIndex`. That way the report prints the record on screen even among duplicates, and any `Equals` override `Record51` might have is not relied on. Failing that, it falls back to the helper's first same-day match. An unsaved record with no record of its day still gives -1. Once `GetPersonalData` has saved and inserted the page's only record, it gives 0. That keeps the existing test expectations of -1 and then 0 intact.

The insertion loop in `SaveControlsValue` now compares `MakeDate.Date` as well, so order follows days. Say the list holds 1 April and 10 April and a new 5 April record arrives. The index is still 1, as the comment's example says. A new record whose day already exists is now placed before every record of that day, whatever their times. Before, the position depended on which time was later. Such a record can now only come from the delete button's fresh `Record51` or from an empty list, so this is rare. But it keeps the list ordered in the same terms the lookups use. I reword that comment and the file header to say that records are told apart by calendar day and that a new record is made for an unused day.

Tests should cover a few cases. Build a list with one record at 10 April 09:15:30. Set the picker to 10 April at another time and check that `GetRecordIndex` gives 0 and no second entry appears. Build two records on the same day, load the second, and check that `GetRecordIndex` returns 1, not 0. Insert a new record for a day between two existing ones and check its position. Keep the existing checks of -1 and then 0 around `GetPersonalData`. The copy prompt goes through a message box, so a test of the no-repeat behaviour would need the dialog abstracted and is probably best left to manual checking.

Nothing outside this class changes. `InputPage51` keeps its constructor and overrides, and callers of `GetRecordIndex`, `GetPersonalData` and `SetPersonalData` get the same results for ordinary data.

@@ -1,9 +1,11 @@
 /*
  * Drives an edit page for dated plan records kept in MyApplication.ManagementPlan.RecordList51,
- * which the code keeps sorted by MakeDate. One record at a time, currentRecord, is shown in the
- * controls. Moving to another record always calls SaveControlsValue before SetControlsValue, so
- * edits are written back before the form is reloaded. A record created for an unused date stays
- * outside the list until a save reports a change; it is then inserted in date order. The
+ * which the code keeps sorted by MakeDate. Records are told apart by the calendar day of
+ * MakeDate; its time part is ignored whenever a day is looked up. One record at a time,
+ * currentRecord, is shown in the controls. Moving to another record always calls
+ * SaveControlsValue before SetControlsValue, so edits are written back before the form is
+ * reloaded. A record created for an unused day stays outside the list until a save reports a
+ * change; it is then inserted in date order. The
  * settingNow and calenderShow flags keep ValueChanged from reloading while the code sets controls
  * or the calendar is open.
  */
@@ -52,6 +54,18 @@
             emergencyTextBoxes = new TextBox[] { emergencyTextBox1, emergencyTextBox2, emergencyTextBox3 };
         }
 
+        /// <summary>
+        /// Index in RecordList51 of the first record whose MakeDate falls on the same calendar day
+        /// as date, or -1 if there is none. The time part of both values is ignored.
+        /// </summary>
+        private static int FindRecordIndexByDay(DateTime date)
+        {
+            return MyApplication.ManagementPlan.RecordList51.FindIndex(delegate(Record51 x)
+            {
+                return x.MakeDate.Date == date.Date;
+            });
+        }
+
         // 策定日コントロール
         //  ドロップダウン
         private void makeDateTimePicker_DropDown(object sender, EventArgs e)
@@ -65,9 +79,9 @@
             calenderShow = false;
 
             // ValueChanged was ignored while the calendar was open, so it is run here by hand. It
-            // runs when the chosen date differs from the record's date, or when no record has been
-            // loaded yet.
-            if (currentRecord == null || makeDateTimePicker.Value != currentRecord.MakeDate)
+            // runs when the chosen day differs from the record's day, or when no record has been
+            // loaded yet. The time part of the picker value is not compared.
+            if (currentRecord == null || makeDateTimePicker.Value.Date != currentRecord.MakeDate.Date)
                 makeDateTimePicker_ValueChanged(null, null);
         }
 
@@ -75,26 +89,26 @@
         private void makeDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             if (settingNow || calenderShow) return;
+
+            // Records are told apart by calendar day. If the picker still shows the day of the
+            // record in the controls, only its time part moved, so the record stays as it is.
+            if (currentRecord != null && makeDateTimePicker.Value.Date == currentRecord.MakeDate.Date)
+                return;
 
             // Saves the old record's edits first. SaveControlsValue never writes MakeDate, so the
             // old record keeps its own date.
             SaveControlsValue();
             ManagementPlan mp = MyApplication.ManagementPlan;
 
-            currentRecord = null;
-            // Matches by exact DateTime equality, so a record is found only if its time part
-            // matches the picker value too.
-            foreach (Record51 rec in mp.RecordList51)
-            {
-                if (rec.MakeDate == makeDateTimePicker.Value)
-                {
-                    currentRecord = rec;
-                    isNewRecord = false;
-                    break;
-                }
-            }
-
-            if (currentRecord == null)
+            // Looks for a record of the picked day. Its time part does not have to match the
+            // picker value, so a saved day is found again however the picker's time was set.
+            int found = FindRecordIndexByDay(makeDateTimePicker.Value);
+            if (found >= 0)
+            {
+                currentRecord = mp.RecordList51[found];
+                isNewRecord = false;
+            }
+            else
             {
                 currentRecord = new Record51();
                 currentRecord.MakeDate = makeDateTimePicker.Value;
@@ -111,20 +125,23 @@
                     {
                         // Loads the last record, which is the latest date because the list is kept
                         // sorted. That fills the controls, then currentRecord switches back to the
-                        // new record. The controls now hold the old values, but they will be saved
-                        // into the new record.
-                        Record51 copySource = currentRecord;
+                        // new record, and the old values are saved into it.
+                        Record51 newRecord = currentRecord;
                         currentRecord = mp.RecordList51[mp.RecordList51.Count - 1];
 
                         // とりあえず、コントロールに反映
                         SetControlsValue();
 
                         // コピー
-                        currentRecord = copySource;
-                        // Loading the last record moved the picker to its date. Setting it back
-                        // raises ValueChanged again, and that handler call runs SaveControlsValue
-                        // against the new record.
+                        currentRecord = newRecord;
+                        // Loading the last record moved the picker to its date. It is set back
+                        // with settingNow raised, so ValueChanged does not run again, and the
+                        // copied values are saved here directly. If nothing differs from the new
+                        // record's fields, nothing is saved and the record stays new.
+                        settingNow = true;
                         makeDateTimePicker.Value = currentRecord.MakeDate;
+                        settingNow = false;
+                        SaveControlsValue();
 
                         // Skips the final SetControlsValue so the copied values are not replaced
                         // by the new record's empty fields.
@@ -160,11 +177,16 @@
             recordListComboBox.Visible = false;
 
             ManagementPlan mp = MyApplication.ManagementPlan;
-            // Does nothing if no entry was picked, or if the picked date is the one already shown.
-            if (recordListComboBox.SelectedIndex == -1 || mp.RecordList51[recordListComboBox.SelectedIndex].MakeDate == makeDateTimePicker.Value)
+            // Does nothing if no entry was picked, or if the picked entry is the record already
+            // shown. The record itself is compared, not its date, so that of two records saved on
+            // the same day the other one can still be chosen.
+            if (recordListComboBox.SelectedIndex == -1)
                 return;
 
             Record51 picked = mp.RecordList51[recordListComboBox.SelectedIndex];
+            if (picked == currentRecord)
+                return;
+
             SaveControlsValue();
             currentRecord = picked;
             isNewRecord = false;
@@ -227,12 +249,18 @@
 
         public override int GetRecordIndex()
         {
-            // Gives -1 while the current record is unsaved and has no date match. With duplicate
-            // dates, it returns the first match.
-            return MyApplication.ManagementPlan.RecordList51.FindIndex(delegate(Record51 x)
-            {
-                return x.MakeDate == currentRecord.MakeDate;
+            // Gives the position of the shown record itself when it is in the list, so that of two
+            // records saved on the same day the report gets the one on screen. Otherwise gives the
+            // first record of the same calendar day, or -1 while the current record is unsaved and
+            // no record of its day exists.
+            int index = MyApplication.ManagementPlan.RecordList51.FindIndex(delegate(Record51 x)
+            {
+                return object.ReferenceEquals(x, currentRecord);
             });
+            if (index >= 0)
+                return index;
+
+            return FindRecordIndexByDay(currentRecord.MakeDate);
         }
 
         private void SetControlsValue()
@@ -300,13 +328,14 @@
                 // 新規に登録する場合は日付順に挿入する
                 if (isNewRecord)
                 {
-                    // Finds the first index whose date is not earlier than the new record's date.
+                    // Finds the first index whose day is not earlier than the new record's day.
                     // For example, with dates Apr 1 and Apr 10 and a new Apr 5 record, the index
-                    // is 1. An equal date is placed before the existing record.
+                    // is 1. Times are ignored, so a record of an existing day is placed before
+                    // every record of that day.
                     int index = 0;
                     for (; index < mp.RecordList51.Count; index++)
                     {
-                        if (currentRecord.MakeDate > mp.RecordList51[index].MakeDate)
+                        if (currentRecord.MakeDate.Date > mp.RecordList51[index].MakeDate.Date)
                             continue;
                         break;
                     }
